The splash shows all its buttons as soon as its UI is shown, while the login is still in progress. A player can therefore tap start or change profile before the save is loaded, and is offered the social-link buttons even when offline.

A request to show the buttons should be remembered and take effect only once the connection is settled and the save is loaded. The social-link buttons should also need an online connection, and should follow it if it later goes offline or comes back. Hiding the buttons must still work at once, and later startup events must not bring hidden buttons back.

ShowUI makes the splash art visible and then calls EnableButtonsVisibility(true). That method loops over the five button fields and writes the same flag to every one that is bound. Nothing in that path looks at how far startup has come, so the start button is on screen from the first moment the art is. The class does know how far startup has come: connectedSource and saveLoadedSource complete as the steps finish, but the buttons never consult them.

The startup code in the rest of the program calls ShowUI first, then turns the loading indicator on, then awaits HandleLoginFlow. So the window in which the buttons are live but the save is not there is the normal path at every start, and its length is however long the connection and the save take. Offering start or a profile change next to a loading icon is wrong for that whole time.

The social-link buttons have a second problem. OnConnectionStatusChanged treats OFFLINE as a settled status just as it does ONLINE, which is right for letting the login continue, but the buttons that link an account stay visible in both cases. Linking very probably needs the server, so offline they are an offer that cannot be kept.

The rule I want is small. The start and profile buttons appear when someone has asked for the buttons and the login is settled, meaning the connection source and the save source are both complete. The social-link buttons need all of that and an online connection as well. I use the same two steps that HandleLoginFlow waits for, so the screen and its caller agree on what a finished login is.

One alternative is to leave this class alone and have the caller ask for the buttons after the login flow ends. That would cover the first problem, but not the connection changing afterwards, and every future caller would have to remember the order. Another is to tie the buttons to SetLoading. That method only toggles an icon and a text, and making it decide about buttons would give it a side effect its name does not suggest. The sources already live here, so the decision belongs here too.

A request that arrives early has to be kept, otherwise ShowUI would ask, be refused, and nobody would ask again. I store the last argument of EnableButtonsVisibility in buttonsRequested and reapply the rule from the two handlers that complete the relevant sources. The public signature stays as it is, and so does the meaning of false: the request is cleared and every bound button is hidden straight away.

For the online part I cannot read the result of connectedSource. It is completed with TrySetResult, so the first value wins, and the comment beside it spells out that OFFLINE followed by ONLINE leaves it at false. That is fine for a one-shot wait but wrong for a button that should track the connection. So I keep the latest settled status in isConnectionOnline. The source gets the same value as before on its first completion and goes on ignoring later ones.

Take a slow start. ShowUI runs with neither step done. Under the present lines all five buttons become visible immediately. Under the new ones the request is stored, IsLoginSettled is false, and all five are set to not visible. ONLINE arrives: isConnectionOnline becomes true, the source completes, but the save is still pending, so the buttons stay hidden. Then OnSaveLoaded completes the last source, the rule is applied again, and all five appear together.

Now take a start without a network. OFFLINE arrives, then the save. Today the player sees all five buttons. With the change, the start and profile buttons appear and the three social-link ones stay hidden. If ONLINE arrives later, connectedSource still holds false, but isConnectionOnline turns true and the refresh brings the three links in. A later drop to OFFLINE takes them away again and leaves start and profile alone. Any other status does not enter the if block, so the buttons keep what the last settled status gave them.

The order inside OnConnectionStatusChanged matters. Completing a TaskCompletionSource can run its continuations on the spot, so the login flow may resume inside the TrySetResult call. I set isConnectionOnline before that call, so anything that resumes there and asks for the buttons gets the current status. The refresh has to come after it, because the rule reads IsCompleted.

The same inline resumption is why the handlers go through RefreshButtons and do not set the flags themselves. The rest of the program also calls EnableButtonsVisibility(false), and if that happens before or during a handler, buttonsRequested is false by the time the refresh runs and it does nothing. Returning early in that case also means that a startup event on a splash nobody has asked anything of leaves its buttons untouched, as today.

Unbound fields keep their treatment: the null check moves with the loop into a helper that takes a flag and a group of controls. There is a small gain as well, because a button that is still null when it is requested is picked up by the next refresh if it is bound by then. The comments in ShowUI that say every bound button is made visible stop being true, so they change too, and the summary at the top of the class gets a sentence about the rule.

The visible consequence for callers is that EnableButtonsVisibility(true) no longer promises buttons on return. If the save never loads, they never appear. The login flow would not end in that case either, so the player is no further behind, but it does make the buttons depend on those events reaching this instance. I should also check which thread raises them, since the handlers will now write to Visible; I expect it is the UI thread, but that has to be confirmed.

A test should pin down the order independence first: request, connection and save in every order end with the same buttons. Then it should cover OFFLINE hiding only the three links, OFFLINE followed by ONLINE showing them, and ONLINE followed by OFFLINE removing them while start and profile stay. A hide followed by OnSaveLoaded must leave everything hidden. Finally, the same sequence with one button field left null must pass without an exception and still switch the other four.

@@ -3,9 +3,11 @@
  * follows startup steps through one-shot task completion sources. Handlers for the map, save,
  * offline store and connection-status events each complete one source. HandleLoginFlow awaits the
  * connection source and then the save source, so a caller resumes only once both have fired, in
- * either order. The visibility helpers skip any control field that is null, so they can run before
- * every clip is bound. The component properties query the world root on each read rather than
- * holding a reference.
+ * either order. The buttons follow the same steps: a request to show them is remembered and takes
+ * effect once the login is settled, and the social-link buttons also need an online connection.
+ * The visibility helpers skip any control field that is null, so they can run before every clip is
+ * bound. The component properties query the world root on each read rather than holding a
+ * reference.
  */
 using System;
 using System.Threading;
@@ -136,6 +138,27 @@
         /// </summary>
         private TaskCompletionSource<bool> introAAPlayedSource = new TaskCompletionSource<bool>();
 
+        /// <summary>
+        /// What the last EnableButtonsVisibility call asked for. It is kept because the request can
+        /// come before the login is settled, and the buttons then have to wait.
+        /// </summary>
+        private bool buttonsRequested;
+
+        /// <summary>
+        /// The latest settled connection status. connectedSource cannot serve here, since it keeps
+        /// its first result and would miss a later change between online and offline.
+        /// </summary>
+        private bool isConnectionOnline;
+
+        /// <summary>
+        /// True once the connection is settled and the save is loaded, the same two steps that
+        /// HandleLoginFlow waits for.
+        /// </summary>
+        private bool IsLoginSettled
+        {
+            get { return connectedSource.Task.IsCompleted && saveLoadedSource.Task.IsCompleted; }
+        }
+
         private Textfield textErrorMessage;
         private int ErrorMessageTapCounter;
         private MovieClip btnErrorMessage;
@@ -273,6 +296,8 @@
         {
             // Completing this source is what lets the second await in HandleLoginFlow return.
             saveLoadedSource.TrySetResult(true);
+            // The save may be the last step that the buttons were waiting for.
+            RefreshButtons();
         }
 
         private void OnOfflineStoreLoaded(OfflineStoreData storeData)
@@ -286,44 +311,43 @@
             // The connection is settled once it is online or offline: the gate tells which.
             if (state == EasyOnlineComponent.EConnectionStatus.ONLINE || state == EasyOnlineComponent.EConnectionStatus.OFFLINE)
             {
+                // Stored before the source completes, because completing it can resume the login
+                // flow at once.
+                isConnectionOnline = state == EasyOnlineComponent.EConnectionStatus.ONLINE;
                 // The result is true only for ONLINE and false for OFFLINE. Example: OFFLINE
                 // arrives, then ONLINE; the source stays false because the first result wins.
                 // Other states leave it pending.
-                connectedSource.TrySetResult(state == EasyOnlineComponent.EConnectionStatus.ONLINE);
+                connectedSource.TrySetResult(isConnectionOnline);
+                // Runs on every settled status, so the social-link buttons follow later changes
+                // that the source ignores.
+                RefreshButtons();
             }
         }
 
         /// <summary>
-        /// Shows the splash once its assets are loaded: the splash art and its buttons.
+        /// Shows the splash art once its assets are loaded and asks for the buttons, which appear
+        /// when the login is settled.
         /// </summary>
         public void ShowUI()
         {
             // The clip field may not be bound yet, so it is checked before it is shown. The
-            // buttons are shown either way.
+            // buttons are requested either way.
             if (splash != null)
             {
                 splash.Visible = true;
             }
-            // Called with true, so every bound button is made visible, including the social-link
-            // ones.
+            // Only a request: while the login is still running the buttons stay hidden.
             EnableButtonsVisibility(true);
         }
 
         /// <summary>
-        /// Shows the start, profile and social-link buttons, or hides them.
+        /// Asks for the start, profile and social-link buttons, or hides them. Hiding works at
+        /// once. A request to show them is remembered until the login is settled.
         /// </summary>
         public void EnableButtonsVisibility(bool visible)
         {
-            // The five button fields have different types, so they are grouped as DisplayObject to
-            // share one loop. Example: if btnConnectApple is null, it is skipped and the other
-            // four still change.
-            foreach (var button in new DisplayObject[] { btnStart, btnChangeProfile, btnConnect, btnConnectRed, btnConnectApple })
-            {
-                if (button != null)
-                {
-                    button.Visible = visible;
-                }
-            }
+            buttonsRequested = visible;
+            ApplyButtonsVisibility();
         }
 
         /// <summary>
@@ -357,6 +381,42 @@
             await saveLoadedSource.Task;
         }
 
+        /// <summary>
+        /// Brings the buttons up to date after a startup step. Without a standing request nothing
+        /// is touched, so a late event cannot bring hidden buttons back.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (buttonsRequested)
+            {
+                ApplyButtonsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which buttons are visible.
+        /// </summary>
+        private void ApplyButtonsVisibility()
+        {
+            bool showButtons = buttonsRequested && IsLoginSettled;
+            SetButtonsVisible(showButtons, btnStart, btnChangeProfile);
+            // Linking an account makes sense only while the game is online.
+            SetButtonsVisible(showButtons && isConnectionOnline, btnConnect, btnConnectRed, btnConnectApple);
+        }
+
+        private static void SetButtonsVisible(bool visible, params DisplayObject[] buttons)
+        {
+            // The button fields have different types, so they are passed as DisplayObject. One
+            // that is not bound yet is skipped and the others still change.
+            foreach (var button in buttons)
+            {
+                if (button != null)
+                {
+                    button.Visible = visible;
+                }
+            }
+        }
+
         private async void ShowSelectSaveData()
         {
 
